clearShownInfoMessages can only forget every notice already shown, whichever server it came from. When a client starts over with one server, notices from the others count as unseen again and may be shown twice. It should also be possible to pass clearShownInfoMessages an ElleBexIDApi and forget only the notices from that server's host and port. The call without an argument must keep working as it does.

The class remembers shown notices in one list, and the only way to forget any of them is clearShownInfoMessages, which ends by setting shownMessages to null. Until the next addShownInfoMessage, hasInfoMessageBeenShown answers false for everything, as the field's summary says. That is right for a full reset but too coarse for a single server. ElleBexIDApi passes itself in when it creates a notice, so each notice is tied to one server, and the list can probably hold notices from several at once.

Suppose the list holds one notice from port 8000 and one from port 9000 on the same host. Today, forgetting the first means calling clearShownInfoMessages, after which both count as not shown. With the overload, passing the api for port 8000 removes only the first, and the second is still found. If I then pass the api for port 9000, the last notice goes and shownMessages returns to null, the same state the call without an argument leaves behind.

I prefer an overload taking an ElleBexIDApi to one taking a server name. The name is descriptive text, and two servers could share it, while host and port identify the endpoint. Asking for the api object also spares callers from pulling out the two values themselves and getting them in step with what the notice stored. Removing a single notice by equality would be another option, but the caller would then have to keep every notice it had shown, which is the bookkeeping this list exists to take over.

Several details need care. An emptied list must not linger, because null and an empty list differ in equals, so a notice whose last entry was removed would stop matching one that never had any; hence the reset to null when the count reaches zero. Host comparison goes through the static string.Equals, so a null host matches only another null host, and case matters. A null entry in the list is skipped rather than dereferenced, and it stays. With no list at all the method returns before touching its argument. The api's host and port are read at the time of the call, so an api that has since been pointed elsewhere no longer matches its older notices; I state that in the summary. The file's opening comment and the field's summary both describe clearing as always dropping the list, so both need new wording.

A test should add notices from two ports, clear one, and check that hasInfoMessageBeenShown is false for that one and true for the other. It should also clear with an api that matches nothing and see both survive, and clear before anything is added without an exception. A last case should remove the only entry and check that the holder equals a fresh notice with the same fields, which pins the return to null.

@@ -3,7 +3,8 @@
  * host and port read from an ElleBexIDApi, plus a lazily created list of notices already shown.
  * Equality and hashing go by field values, so hasInfoMessageBeenShown finds a notice when any
  * instance with the same fields is in the list, not only the same object. clearShownInfoMessages
- * drops the list, and the next addShownInfoMessage starts a new one.
+ * drops the list, or, when given an ElleBexIDApi, only the notices from that server's host and
+ * port. Once the list is gone, the next addShownInfoMessage starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private string serverName;
 
         /// <summary>
-        /// Null until the first addShownInfoMessage and again after clearShownInfoMessages;
+        /// Null until the first addShownInfoMessage and again whenever a clearShownInfoMessages
+        /// call leaves no notice behind;
         /// hasInfoMessageBeenShown answers false while it is null.
         /// </summary>
         private List<ServerInfoMessage> shownMessages;
@@ -48,6 +50,29 @@
                 this.shownMessages.Clear();
             }
             this.shownMessages = null;
+        }
+
+        /// <summary>
+        /// Forgets only the shown notices that came from the host and port serverAPI has now.
+        /// Notices keep the host and port they were created with, so serverAPI must still point
+        /// at the server whose notices are to be forgotten.
+        /// </summary>
+        public void clearShownInfoMessages(ElleBexIDApi serverAPI)
+        {
+            if (this.shownMessages == null)
+            {
+                return;
+            }
+            string address = serverAPI.getHostAddress();
+            int port = serverAPI.getPortNumber();
+            this.shownMessages.RemoveAll(shown => shown != null
+                && shown.serverPort == port
+                && string.Equals(shown.serverAddress, address));
+            // equals tells an empty list from a null one, so an emptied list goes back to null.
+            if (this.shownMessages.Count == 0)
+            {
+                this.shownMessages = null;
+            }
         }
 
         /// <summary>
